Once a player ticks a food card, the hand records it for good. There is no way to take a pick back, so a mistaken tick counts toward the three cards. Ticking the same card twice records it twice, and that can end the selection with a duplicate. Players should be able to untick a card while they are still choosing, which drops its nutrient data from the recorded list. A card that is already recorded should not count again. Once three cards are locked in, the pick should stay fixed.

Today the hand keeps its picks in one flat ArrayList, selectedCards. Every CardSelected call appends ten entries, the food ID and then nine boxed floats. Selecting compares the count with 3 * 10 and, when they are equal, moves the hand to Idle and later to DataSaved. Nothing ever takes entries out, and CardSelected checks nothing before it appends. Its own comment says that repeats are not checked.

That leaves two gaps for a player. A card ticked by mistake cannot be unticked, so it counts toward the three. Ticking the same card twice adds a second block with the same ID, and the selection can finish as two copies of one food plus one other. The ticks probably come from a checkbox script that calls CardSelected on the hand tagged PlayerHand. An untick there has nothing on the hand to call.

I want a public way to take a card back, plus a guard in CardSelected so that an already recorded card is ignored. Both need to find a card's block by food ID. I will put that lookup in one private helper that walks the list in steps of ten and compares the entry at each block start with the ID. The doc comment already states the invariant that card k's ID sits at index 10k. Blocks are only ever added or removed whole, so every entry the helper visits is a string and the cast is safe.

For removal I use RemoveRange on the block's start index with a length of ten. Later cards then close up, and the invariant still holds. Take a player who ticks A and then B, so the list holds 20 entries with A at index 0 and B at index 10. Today the player cannot get rid of A, and ticking C gives 30 entries, which locks in A, B and C. With the change, deselecting A leaves 10 entries with B's ID at index 0. Ticking C and D then reaches 30, and the recorded cards are B, C and D.

Ten is currently a local, _numParamsPassed, inside Selecting. The helper and the removal need the same number, so I will make it a private const, entriesPerCard, and let the local read from it. The local keeps its name so the nearby comment about 3 * 10 = 30 stays accurate. I could loop over the list with a hard-coded 10 in each new method, but that would put the same magic number in three places that must always agree.

The harder question is when an untick is allowed. When Selecting sees 30 entries, it schedules removal of the FoodCardBehavior components and sets the state to Idle before waiting a second, and after that the state becomes DataSaved. Another script probably reads GetCards at some point after that, and GetCards returns the live list, not a copy. If a deselect were allowed then, it could change data that the game treats as settled. So the deselect method refuses and returns false unless handState is exactly "Selecting". Because Selecting sets Idle synchronously when the count matches, the lock takes effect in the same frame that the third card is confirmed. One edge remains. If the third tick and an untick both arrive within a frame, before Update runs, the state is still Selecting and the untick succeeds. The count then drops back below 30, and selection simply continues, which is what the player asked for.

The deselect method returns bool rather than void. That way the checkbox side can learn that an untick was ignored, because the card was never recorded or because the pick is already locked, and it can restore the box. An unknown ID and a locked hand both give false, and in both cases the list is untouched. A null ID is harmless, because string equality handles null and no block will match.

For repeats, CardSelected returns early when the helper finds the ID, so a second tick on A leaves the count at 10 instead of 20. This changes behaviour that was never wanted. The existing comment says that repeats are not checked, which reads as a known gap rather than a design choice. I will rewrite that comment. The other half of it still holds and stays in the new wording: a fourth distinct card, arriving before Selecting runs, still takes the count to 40, and the equality test does not match that. Fixing the 40 case would mean refusing picks beyond three, and that is a different decision, so I leave it alone.

I will also add a small public IsCardSelected query built on the same helper. A checkbox can then show its true state after a refused call. It costs one line on top of the helper and does not touch the list.

Several comments need updating. The class header explains how cards report in, so it should also mention the way back out and its limit to the Selecting state. The doc comment on selectedCards should say that deselection removes whole blocks, so the index rule survives. The comment in GetCards should warn that the list is live, and that a deselection shifts later cards down by ten entries. A caller holding an index would see that shift.

Callers stay compatible. CardSelected keeps its signature and GetCards keeps its return type and contents for any sequence of distinct picks. The only outward differences are the new public methods and the ignored repeat.

A test should cover the following. Ticking A, B and then deselecting A leaves a count of 10 with B at index 0. Ticking A twice leaves 10, not 20. Deselecting an unknown ID returns false and leaves the list unchanged. Deselecting after the state has left Selecting returns false. After A, B, C the count is 30 and Selecting still moves to DataSaved. IsCardSelected should follow each of these steps.

@@ -3,7 +3,8 @@
  * picks, and removes the hand, all driven by a string state read in Update. Outside code moves the
  * hand on through SetState; Dealing then moves itself to Selecting, and Selecting moves to
  * DataSaved once three cards are recorded. Cards report in through CardSelected, which fills the
- * flat list that GetCards returns.
+ * flat list that GetCards returns, and can be taken back through CardDeselected while the hand is
+ * still Selecting.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,9 +23,12 @@
 	private GameObject card1, card2, card3, card4, card5;
 	/// <summary>
 	/// Each CardSelected call appends ten entries: the food ID string followed by nine boxed
-	/// floats. Card k's ID therefore sits at index 10k.
+	/// floats. Card k's ID therefore sits at index 10k. CardDeselected takes a card's whole block
+	/// out again, so the remaining cards close up and the rule still holds.
 	/// </summary>
 	private System.Collections.ArrayList selectedCards = new System.Collections.ArrayList();
+	// Entries per recorded card: the food ID and its nine nutrient values.
+	private const int entriesPerCard = 10;
 	
 	void Start () {
 		origPosition = new Vector3(0,1,-40);
@@ -124,7 +128,7 @@
 
 	public IEnumerator Selecting () {
 		// Each CardSelected call adds ten entries, so 3 * 10 = 30 means three cards are recorded.
-		int _numParamsPassed = 10;
+		int _numParamsPassed = entriesPerCard;
 		if (selectedCards.Count == 3 * _numParamsPassed) {
 			// Only the FoodCardBehavior components are removed, one second later. The card objects
 			// stay until Discarding.
@@ -151,8 +155,12 @@
 							  float sugars,
 							  float sodium,
 							  float protein) {
-		// Repeats are not checked, and a fourth call before the check runs takes the count to 40,
+		// A card that is already recorded is ignored, so a second tick on the same card does not
+		// count twice. A fourth distinct card before the check runs still takes the count to 40,
 		// which the equality test in Selecting does not match.
+		if (IndexOfCard(foodID) >= 0) {
+			return;
+		}
 		selectedCards.Add(foodID);
 		selectedCards.Add (totalFat);
 		selectedCards.Add (satFat);
@@ -164,12 +172,44 @@
 		selectedCards.Add (sodium);
 		selectedCards.Add (protein);
 	}
+
+	/// <summary>
+	/// Takes a recorded card back out of the selection, removing its ID and its nine values.
+	/// Only allowed while the hand is Selecting; once three cards are recorded the pick is locked.
+	/// Returns false if the card was not recorded or the pick is locked.
+	/// </summary>
+	public bool CardDeselected (string foodID) {
+		if (handState != "Selecting") {
+			return false;
+		}
+		int index = IndexOfCard(foodID);
+		if (index < 0) {
+			return false;
+		}
+		selectedCards.RemoveRange(index, entriesPerCard);
+		return true;
+	}
+
+	public bool IsCardSelected (string foodID) {
+		return IndexOfCard(foodID) >= 0;
+	}
+
+	private int IndexOfCard (string foodID) {
+		// Blocks are added and removed whole, so every step of ten lands on a food ID.
+		for (int i = 0; i < selectedCards.Count; i += entriesPerCard) {
+			if ((string)selectedCards[i] == foodID) {
+				return i;
+			}
+		}
+		return -1;
+	}
 	
 	void DataSaved () {
 	}
 
 	public System.Collections.ArrayList GetCards () {
-		// The live list is returned, not a copy.
+		// The live list is returned, not a copy. A deselection shifts later cards down by ten
+		// entries.
 		return selectedCards;
 	}
 
